The version check has a fixed minimum gap of 24 hours between checks, and a run that comes exactly 24 hours after the last recorded check is skipped. A host that schedules the check once a day can therefore miss every other day, and a host that wants to look more or less often has no way to say so. Let the host choose how long must pass between checks. Hosts that choose nothing must keep today's 24 hours and need no changes. A negative length makes no sense and should be refused when it is set.

The gate in CheckForNewVersion has three conditions, and the last one asks whether more than 24 hours have gone by since the recorded check. That figure is a literal, TimeSpan.FromHours(24), inside the return expression of HasBeenMoreThan24HoursSinceLastCheck, and it is also baked into the method's name. Nothing outside the class can influence it, so every host gets the same rhythm whatever its schedule looks like.

The comparison is strict, and the comment above it says so: exactly 24 hours does not count. That is harmless for a job that fires every hour, because the next run picks the check up. It is awkward for a job that fires once a day. Suppose the last check is recorded at 09:00:02, because the fetch took two seconds, and the job fires again the next day at 09:00:00. The elapsed time is 23:59:58, which is not greater than 24 hours, so the run returns early. The run after that sees 47:59:58 and goes ahead. A job meant to check daily ends up checking every second day.

I could loosen the comparison to greater-or-equal, but that does not help the example, since 23:59:58 is still below the limit. I could also lower the fixed limit to something like 23 hours, but that changes the rhythm for every existing host to suit one kind of schedule, and it still leaves nothing for a host that wants a check every six hours or once a week. The length of the gap depends on how the host schedules the job, so the host is the right place to decide it.

The obvious way to pass it in is the constructor, next to the other dependencies. I prefer not to touch that. The class takes its collaborators by injection, probably through a container, and containers differ in how they treat a second constructor or an optional TimeSpan argument. A settable CheckInterval property leaves the constructor exactly as it is, so existing registrations and any tests that build the class directly keep compiling, and a host that cares can set the value where it creates the object. How the class is registered still has to be checked before a host relies on this, because the value belongs to the instance and must be set on each one that gets created.

Another candidate is a stored application parameter, since the other two gates appear to be switched that way. That needs a new entry in the shared set of parameter names and a decision about how a length of time is written in storage. It is a larger step that reaches beyond this class, and a property does not stand in its way: a host can later read a stored value and assign it.

The default lives in a public DefaultCheckInterval of 24 hours, and the backing field starts from it. With nothing set, the present lines and the new ones agree. A last check at 09:00 yesterday and a clock at 09:30 today give 24:30:00, and both run the check. At exactly 09:00 today both skip it. With CheckInterval set to 23 hours, the daily job from the earlier example compares 23:59:58 against 23:00:00 and runs, where the present code returns.

I keep the strict comparison for every value, so the rule is the same whichever interval is chosen, and the property's documentation says that a run landing exactly on the interval does nothing. The remarks also advise a once-a-day host to set a value slightly below its own period, because that is the case most likely to surprise someone.

Zero is allowed and has a sensible meaning: any run whose clock has moved past the recorded time may check. A negative value has no such reading. It would let even a run at the very moment of the recorded check go through, and it most likely comes from a mistake in a subtraction or a setting. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where the host assigns the value. A missing or unparseable timestamp still counts as never checked, because the HasValue test comes first and does not look at the interval.

The names and comments have to follow. A method called HasBeenMoreThan24HoursSinceLastCheck would be wrong as soon as a host sets another value, so it becomes HasCheckIntervalElapsed; it is private, so only the gate's call changes with it. The comment at the top of the file promises at most one check per 24 hours, and the one above the return gives a worked example on that basis. Both need to say that 24 hours is the default.

A test should pin four things with a fake clock. With no interval set, 24:30:00 since the last check leads to a fetch and exactly 24:00:00 does not. With 23 hours set, 23:59:58 leads to a fetch and 23:00:00 does not. With a long interval such as seven days, a missing timestamp still leads to a fetch. Assigning a negative value throws and leaves the earlier interval in force, which holds because the field is assigned only after the check passes.

@@ -1,8 +1,9 @@
 /*
- * Runs a version check at most once per 24 hours, and only while no deployment is in progress and
- * version alerts are enabled. It fetches the latest version from the injected repository and
- * stores both the check time and that version as application parameters. Any exception is logged
- * and not rethrown, so a scheduled caller never sees a failure.
+ * Runs a version check at most once per CheckInterval (24 hours unless the host sets another
+ * length), and only while no deployment is in progress and version alerts are enabled. It fetches
+ * the latest version from the injected repository and stores both the check time and that version
+ * as application parameters. Any exception during a check is logged and not rethrown, so a
+ * scheduled caller never sees a failure.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,42 @@
     /// </summary>
     private const string _userId = "scheduledVersionCheck";
 
+    /// <summary>
+    /// The interval that applies when the host sets none.
+    /// </summary>
+    public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(24);
+
+    private TimeSpan _checkInterval = DefaultCheckInterval;
+
+    /// <summary>
+    /// Time that must have passed since the last recorded check before another one runs. A run
+    /// that comes sooner, or exactly on the interval, does nothing.
+    /// </summary>
+    /// <remarks>
+    /// The check time is recorded after the fetch, so a job that fires once a day can start
+    /// slightly less than 24 hours after it. Such a host should set a value a little below its
+    /// own period, for example 23 hours. With <see cref="TimeSpan.Zero"/>, any run later than the
+    /// recorded time may check.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan CheckInterval
+    {
+        get => _checkInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The check interval cannot be negative."
+                );
+            }
+
+            _checkInterval = value;
+        }
+    }
+
     public VersionUpdateCheckInteractor(
         IApplicationLicense applicationLicense,
         IDateInteractor dateTimeProvider,
@@ -48,7 +85,7 @@
         {
             // The gates short-circuit left to right, so the last-checked time is read only when no
             // deployment is running and alerts are enabled.
-            if (IsDeploymentInProgress() || !IsUpdateEnabled() || !HasBeenMoreThan24HoursSinceLastCheck())
+            if (IsDeploymentInProgress() || !IsUpdateEnabled() || !HasCheckIntervalElapsed())
                 return;
 
             var latestVersion = await _s3VersionRepository.GetLatestVersion(cancellationToken);
@@ -93,7 +130,7 @@
         );
     }
 
-    private bool HasBeenMoreThan24HoursSinceLastCheck()
+    private bool HasCheckIntervalElapsed()
     {
         DateTime? lastUpdateCheck = DateTime.TryParse(
             _parametersInteractor.GetApplicationParameterValueOrDefaultAsString(
@@ -106,9 +143,10 @@
             ? lastUpdateCheckValue
             : default(DateTime?);
 
-        // A missing or unparseable timestamp counts as never checked. A last check at 09:00
-        // yesterday with now at 09:30 gives 24h30m, so the check runs; exactly 24 hours does not.
+        // A missing or unparseable timestamp counts as never checked, whatever the interval. With
+        // the default of 24 hours, a last check at 09:00 yesterday with now at 09:30 gives 24h30m,
+        // so the check runs; exactly 24 hours does not.
         return !lastUpdateCheck.HasValue
-            || (_dateTimeProvider.GetNow() - lastUpdateCheck.Value) > TimeSpan.FromHours(24);
+            || (_dateTimeProvider.GetNow() - lastUpdateCheck.Value) > CheckInterval;
     }
 }
